The Response Manager list can only be read in ascending order of response ID. Clicking a column header does nothing, so there is no way to group responses by priority or scan them by text. Every new, edit or remove rebuilds the list and clears the selection, so the user loses their place after each change. Clicking a header should sort by that column, and clicking it again should reverse the order. Priorities should sort as numbers. The chosen order and the selected response should survive each refresh, and after a removal the neighbouring row should be selected.

Right now the dialog fills `lvResponses` in `populateResponses`. It clears the items, walks `DataSource.Responses` and adds one row per `Line`: the ID as the item text, then `RspTxt` and `rsp.priority.ToString()` as sub-items, with the `Response` in `Tag`. The designer code sets `Sorting` to `Ascending` and wires no `ColumnClick` handler. The only ordering the user ever sees is therefore the ListView's own text sort on the first column. The Response and Priority headers look clickable but do nothing.

The second gap follows from the same method. Its first statement is `lvResponses.Items.Clear()`, and nothing afterwards selects a row. `cmdProp_Click` and `RemoveResponse` both call `populateResponses` right after handing the id to `parent`, and `AddResponse` calls it unconditionally. So after editing a response the user is back to an unselected list and has to find the row again. That gets worse the more responses there are, and with a sortable list the cost of losing the place becomes more noticeable.

For sorting I want a comparer rather than flipping the `Sorting` property between `Ascending` and `Descending`. The built-in sort only looks at the item text, so it can never order by the Response or Priority columns. Toggling it would also mix native style changes with any custom ordering. I keep `Sorting` as it is and add a small nested class implementing `IComparer`, which is already available through the `System.Collections` import. It holds a column index and a descending flag. The dialog keeps one instance in a field that starts as null. While it is null, nothing changes: the first load and every refresh before any header click produce exactly the ID-ascending order they produce today. That matters because something in the program reads `lvResponses.Items` in order straight after the form loads, and that order must not shift.

The header click handler creates the comparer lazily, starting at column 0 ascending because that is what the list already shows. It then applies the usual toggle. Clicking the column that is already the sort column flips the direction, and clicking a different column switches to it ascending. So the very first click on Response ID gives descending IDs, which is what a user expects when the list is visibly ascending already. The handler assigns `ListViewItemSorter` and calls `Sort()` explicitly. Assigning the same comparer object a second time may not trigger a sort by itself, and an extra sort on a list this size costs nothing. `AllowColumnReorder` is on, but `ColumnClickEventArgs.Column` is the column's index in the collection, not its display position, so it still lines up with the sub-item index even after the user drags headers around. After sorting, the handler scrolls the selected row into view so a resort does not leave the user's row off screen.

The comparer treats column 2, the priority column, as numeric. It parses both cell texts with `Double.TryParse`. The text came from `rsp.priority.ToString()` under the same current culture, so parsing under that culture is consistent whatever numeric type `priority` turns out to be. If only one side parses, the number sorts first. If neither parses, they fall back to a case-insensitive text comparison. The other two columns compare as text, ignoring case. When two rows tie on a non-ID column, they fall back to the ID text so the order does not jitter between refreshes. The whole result is negated for descending, so ties flip along with everything else, which is still deterministic.

Take two responses with priorities 9 and 10. Today clicking Priority does nothing, and the rows stay in ID order. Even if the built-in text sort were applied to that column, "10" would come before "9". With the comparer, the first click on Priority puts the 9 row above the 10 row, and a second click puts 10 above 9. Take two rows with the same priority, IDs "bye" and "greet": they appear as "bye" then "greet" in ascending order and the reverse in descending.

For keeping the selection, `populateResponses` records the selected item's `Text` before clearing. While adding rows, it remembers the new item whose text matches. I match on the row text, which is `ln.ID`, rather than on `rsp.id`, because the row text is what the list itself was built from and I don't have to assume anything about the type of `id`. The refill is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker. If a sorter is active, `Sort()` runs before `EndUpdate`, so newly inserted rows land in the chosen order rather than wherever the native insert put them. After that the remembered item is marked `Selected` and `Focused`, and `EnsureVisible` scrolls to it.

Consider the edit path as an example. A list holds "bye" and "greet", the user selects "greet" and presses Properties. Today, after `parent.EditResponse` returns, the list is rebuilt and nothing is selected. With the change, "greet" is selected again in whatever position the current sort gives it, including a new position if its priority changed and the list is sorted by priority. That is why the comment in `cmdProp_Click`, which only mentions changed text or priority showing up, needs a sentence about the row staying selected.

Removal needs one more step, because the removed ID is no longer in the dictionary and the text match finds nothing. `RemoveResponse` reads `SelectedIndices[0]` before calling the parent. After the rebuild, if nothing is selected and rows remain, it selects the row at that index clamped to the last row. With rows "a", "b", "c" and "b" removed at index 1, "c" moves into index 1 and becomes selected. Removing "c" at index 2 from the same list clamps to index 1 and selects "b". Removing the only row leaves an empty, unselected list.

There is a subtle case if the parent declines the removal, probably after a confirmation prompt. Then the ID still exists, the text match reselects it, and the fallback does not run because something is already selected. That is the right behaviour: the user stays on the row they did not delete.

Index lookups after a sort assume `Items[i]` and `SelectedIndices` refer to display order. With a handle created, that is how the ListView reports them. Because `Sort()` runs inside `populateResponses` before the index is reused, the clamped index refers to the sorted order the user is looking at.

`AddResponse` needs no change of its own. A newly added response cannot be identified from here, since the parent returns nothing. The previous selection is kept by the text match, and the new row appears in its sorted position. The summary comment on `populateResponses` currently says rows are ordered by ID text because `Sorting` is `Ascending`. That stops being the whole truth once a header has been clicked, so I rewrite it to describe both states and the reselection.

The event wiring goes in `InitializeComponent` next to the existing `DoubleClick` hookup, in the same `new ...EventHandler(this.handler)` style the designer uses. The comparer class is private and nested, so nothing outside the form sees a new name. `frmResponseMgr(frmMain)` and the `lvResponses` field keep their names and meaning.

A test should pin down that the items read right after load are still in ascending ID order with no header clicked. It should check that a click on the Priority header orders 9 before 10 and a second click reverses that. It should check that an edited row is still selected after the rebuild. Finally, it should check that removing the middle of three rows leaves the former third row selected, and that removing the last row selects the new last row.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private frmMain parent;
 		private System.Windows.Forms.ColumnHeader cHeaderPriority;
+		/// <summary>
+		/// Orders the rows once the user has clicked a column header. While it is null the
+		/// ListView's own ascending text sort on the ID column applies.
+		/// </summary>
+		private ResponseItemComparer sorter = null;
 		private System.Windows.Forms.ContextMenu cmnuResponse;
 		private System.Windows.Forms.MenuItem cmnuNewResponse;
 		private System.Windows.Forms.MenuItem cmnuEditResponse;
@@ -132,6 +137,7 @@
 			this.lvResponses.UseCompatibleStateImageBehavior = false;
 			this.lvResponses.View = System.Windows.Forms.View.Details;
 			this.lvResponses.DoubleClick += new System.EventHandler(this.cmdProp_Click);
+			this.lvResponses.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResponses_ColumnClick);
 			// 
 			// cHeaderRspID
 			// 
@@ -224,7 +230,7 @@
 				DorraRia.MyWebAssembly.Response rsp = (DorraRia.MyWebAssembly.Response)lvResponses.SelectedItems[0].Tag;
 				parent.EditResponse(rsp.id);
 				// The list is rebuilt after the parent returns, so changed text or priority shows
-				// up.
+				// up. The edited row stays selected and keeps to the chosen sort order.
 				this.populateResponses();
 			}
 		}
@@ -240,9 +246,19 @@
 		{
 			if(lvResponses.SelectedItems.Count > 0)
 			{
+				int index = lvResponses.SelectedIndices[0];
 				DorraRia.MyWebAssembly.Response rsp = (DorraRia.MyWebAssembly.Response)lvResponses.SelectedItems[0].Tag;
 				parent.RemoveResponse(rsp.id);
 				this.populateResponses();
+				// A removed row cannot be selected again, so the row that now takes its place (or
+				// the last row, if it was the last) is selected instead.
+				if(lvResponses.SelectedItems.Count == 0 && lvResponses.Items.Count > 0)
+				{
+					ListViewItem next = lvResponses.Items[Math.Min(index, lvResponses.Items.Count - 1)];
+					next.Selected = true;
+					next.Focused = true;
+					next.EnsureVisible();
+				}
 			}
 		}
 
@@ -251,13 +267,21 @@
 			this.populateResponses();
 		}
 		/// <summary>
-		/// The list is cleared and refilled on every call. Because Sorting is Ascending, rows are
-		/// ordered by their ID text rather than by dictionary order.
+		/// The list is cleared and refilled on every call. Until a column header is clicked the
+		/// rows are ordered by their ID text because Sorting is Ascending; after that the column
+		/// and direction the user chose are applied again. The row that was selected before the
+		/// call is selected again if its ID is still listed.
 		/// </summary>
 		private void populateResponses()
 		{
+			string selectedID = null;
+			if(lvResponses.SelectedItems.Count > 0)
+				selectedID = lvResponses.SelectedItems[0].Text;
+
+			lvResponses.BeginUpdate();
 			lvResponses.Items.Clear();
 			IDictionaryEnumerator enumRsp = DataSource.Responses.GetEnumerator();
+			ListViewItem selected = null;
 
 			while(enumRsp.MoveNext())
 			{
@@ -270,7 +294,44 @@
 				item.SubItems.AddRange(new string[] {ln.RspTxt, rsp.priority.ToString()});
 				item.Tag = rsp;
 				lvResponses.Items.Add(item);
-			}
+				if(selectedID != null && item.Text == selectedID)
+					selected = item;
+			}
+
+			if(sorter != null)
+				lvResponses.Sort();
+			lvResponses.EndUpdate();
+
+			if(selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Clicking the column that is already sorted reverses the
+		/// direction; clicking another column sorts it ascending.
+		/// </summary>
+		private void lvResponses_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Before the first click the list is ascending by ID, so the comparer starts there.
+			if(sorter == null)
+				sorter = new ResponseItemComparer(0);
+
+			if(sorter.Column == e.Column)
+				sorter.Descending = !sorter.Descending;
+			else
+			{
+				sorter.Column = e.Column;
+				sorter.Descending = false;
+			}
+
+			lvResponses.ListViewItemSorter = sorter;
+			lvResponses.Sort();
+			if(lvResponses.SelectedItems.Count > 0)
+				lvResponses.SelectedItems[0].EnsureVisible();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -279,5 +340,52 @@
 			// action ran.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Compares two rows of the response list by one column. The priority column is compared
+		/// as a number so that 10 sorts after 9; the other columns compare as text, ignoring case.
+		/// Rows that tie are ordered by their ID text so the order stays stable.
+		/// </summary>
+		private class ResponseItemComparer : IComparer
+		{
+			public int Column;
+			public bool Descending;
+
+			public ResponseItemComparer(int column)
+			{
+				this.Column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string textA = a.SubItems[Column].Text;
+				string textB = b.SubItems[Column].Text;
+				int result;
+				if(Column == 2)
+					result = ComparePriority(textA, textB);
+				else
+					result = String.Compare(textA, textB, true);
+				if(result == 0 && Column != 0)
+					result = String.Compare(a.Text, b.Text, true);
+				return Descending ? -result : result;
+			}
+
+			private static int ComparePriority(string a, string b)
+			{
+				double da, db;
+				bool okA = Double.TryParse(a, out da);
+				bool okB = Double.TryParse(b, out db);
+				if(okA && okB)
+					return da.CompareTo(db);
+				// A value that is not a number sorts after every number.
+				if(okA)
+					return -1;
+				if(okB)
+					return 1;
+				return String.Compare(a, b, true);
+			}
+		}
 	}
 }
